The BloodTrail config tests leave several paths of the config pages and reload handling without coverage. Nothing checks that a player who joins with no server file gets the defaults and a written file. Nothing checks that a guest joining also receives the file's server settings. Saving a value raised to its minimum is untested, and so is Restore or Defaults on the server page for a permitted player. A guest saving the client page could send a refusal, and nothing would catch it. An IMM event for another mod could reload BloodTrail's files unnoticed. These cases should be pinned down.

The tests drive a BloodTrail page one frame at a time through ConfigLib's Draw. They set values in the fake ImGui's static Typed dictionary and read the result from the returned lines, from the saved JSON file, or from the static Core properties. The present cases cover a few happy paths: a joining player gets a server file's 42, an admin's save of 20 reaches file and memory, a guest's server save is refused, the client page saves and restores, and IMM reloads both files. Several neighbouring behaviours that the same helpers can reach are left open. I want to close those gaps without loosening any existing assertion.

The first gap is the join path. JoiningPlayerGetsTheServerConfig only covers an existing file and a player with controlserver. I add two cases. One has a guest join with a 42 in the file and checks that ConfigServer and OriginalConfigServer both carry 42, so the hand-over does not depend on privilege. The other starts with no server file at all. The refusal test already shows that a fresh start leaves 13 in BloodTrail-Server.json, and that Defaults turns 99 into 13. So with no file, the join should leave 13 in both configs and in the file, and should still replace the ConfigServer object loaded at start, as the 42 case requires.

The second gap is saving a clamped value. The theory shows that a typed -5 for Bleeding duration draws as 1 on the second frame. Nothing checks what Save then writes. A page could show the raised number and still store the raw -5. The new case types -5, draws twice and checks the second frame the same way the theory does, using Trim so the indent does not matter. It then presses Save. The file, ConfigServer and OriginalConfigServer must all hold 1. Today the input -5 is only checked on screen, as "Int32 Bleeding duration = 1". Afterwards, FileValue for BleedingDuration must also return 1.

The third gap is Restore and Defaults on the server page for someone allowed to save. The refusal test covers them only for a guest, whose file still holds the default 13, so Restore and Defaults there cannot be told apart. In the new case an admin saves 20, then ConfigServer.BleedingDuration is set to 99. Restore must bring back 20, the saved value, and not 13. Defaults must then give 13. That distinguishes "restore from the file" from "restore from defaults", which the guest case cannot do.

I keep the Typed entry set only once before the first frame, as the existing save test does. The refusal test shows that a typed 20 is not applied again on the later Restore and Defaults frames, since those frames end at 13. So a Typed entry left over from the first frame should not interfere with the Restore frame in the new case either.

The refused save gets one sharper assertion. After the refusal the file holds 13. OriginalConfigServer should probably also still hold 13, because a refused save must not become the baseline that the server treats as accepted. I place that check next to the file check and adjust the comment so it names both.

The client page test states in a comment that a guest may save the client page, but only checks the file. If the client Save went through the permission path, the guest would get the missing-permission chat line and the test would still pass. I assert that ChatLines stays empty after the client Save. I also check that the server file still holds 13, so saving the client page cannot write the server file. ChatLines already works with Assert.Single and indexing, so Assert.Empty is a valid use of it.

The theory gains two inline cases on the same minimums it already states. A typed 0 for Bleeding duration must also show as 1. This covers the boundary right below the minimum and not only a clearly negative value. A typed -1f for Bleed damage interval must show as 0.1. The header, translation and tooltip-count assertions run for these rows too, at no extra cost.

The last gap is the IMM handler's mod filter. ImmEventReloadsTheConfigFiles only sends "bloodtrail". A handler that reloads on every event would pass it. The new case writes 200 into the client file and 30 into the server file, then raises OnConfigFileChanged("othermod") on both sides. The client tick must stay at its default. The server must keep the same ConfigServer object and an OriginalConfigServer of 13. Finally, the same client file is reloaded under "bloodtrail" and must give 200. That proves the files were readable, so the earlier non-change came from the filter and not from a bad file.

The client default I expect there is 80, the value Defaults gives in the client test. That a fresh start without a client file yields 80 in memory is probably true but follows from the mod's load path, not from these lines. If it turned out otherwise, the assertion would need to compare against the value read before the event. I keep the plain 80 because it makes the expected default explicit and matches the existing test's stated default.

I considered folding the join cases into a theory over privilege and file presence. The expectations differ, though: 42 against 13, and the NotSame check only makes sense where a config was loaded at start. Separate facts keep each assertion tied to its own set-up, which is how the file is written now. I also add no new helpers. Draw, FileValue, Core, System and WriteConfig already cover everything, and a helper used once would only add indirection.

The constructor clears Typed and OpenHeaders, so the new facts start from clean static state like the others. None of them open headers except the theory, and they find the Bleeding duration line the same way the theory does. The new Imm case does not call Game.Dispose, so its handlers stay live throughout. The Dispose behaviour remains the job of the existing test.

Each new case stays within the current names and helpers. Existing test names and assertions stay, except for the one comment in the refusal test that now also mentions OriginalConfigServer. What the cases pin down together: the join hand-over with and without a file and for either privilege, that a clamped number is saved, that Restore means the file and Defaults means the defaults, that the client page stays silent for a guest, and that IMM events for other mods are ignored.

@@ -77,6 +77,35 @@
         }
 
         [Fact]
+        public void JoiningGuestAlsoGetsTheServerConfig()
+        {
+            WriteConfig("BloodTrail-Server.json", """{ "BleedingDuration": 42 }""");
+            Game.Start();
+
+            Game.JoinPlayer("guest");
+
+            // The hand-over at join does not depend on privilege: a guest gets the file's 42 too.
+            Assert.Equal(42, Core("ConfigServer").BleedingDuration);
+            Assert.Equal(42, Core("OriginalConfigServer").BleedingDuration);
+        }
+
+        [Fact]
+        public void JoiningPlayerWithoutAServerFileGetsTheDefaultsAndTheFileIsWritten()
+        {
+            Game.Start();
+            object serverConfig = Core("ConfigServer");
+
+            Game.JoinPlayer("player", Privilege.controlserver);
+
+            // With no file the join still replaces the config loaded at start, and both configs
+            // and the written file carry 13, the default that the Defaults button gives.
+            Assert.NotSame(serverConfig, Core("ConfigServer"));
+            Assert.Equal(13, Core("ConfigServer").BleedingDuration);
+            Assert.Equal(13, Core("OriginalConfigServer").BleedingDuration);
+            Assert.Equal(13, FileValue("BloodTrail-Server.json", "BleedingDuration"));
+        }
+
+        [Fact]
         public void SavingTheServerPageWritesTheFileAndReachesTheClient()
         {
             Game.Start();
@@ -94,6 +123,43 @@
         }
 
         [Fact]
+        public void SavingTheServerPageWritesTheRaisedMinimum()
+        {
+            Game.Start();
+            Game.JoinPlayer("player", Privilege.controlserver);
+
+            Typed["Bleeding duration"] = -5;
+            Draw("bloodtrail-server");
+            // The second frame shows the typed -5 raised to 1, and the Save frame must then write
+            // that 1, never the -5 that was typed.
+            Assert.Contains(Draw("bloodtrail-server"), line => line.Trim() == "Int32 Bleeding duration = 1");
+            Draw("bloodtrail-server", "Save");
+
+            Assert.Equal(1, FileValue("BloodTrail-Server.json", "BleedingDuration"));
+            Assert.Equal(1, Core("ConfigServer").BleedingDuration);
+            Assert.Equal(1, Core("OriginalConfigServer").BleedingDuration);
+        }
+
+        [Fact]
+        public void ServerPageRestoresTheSavedFileAndPutsTheDefaultsBack()
+        {
+            Game.Start();
+            Game.JoinPlayer("player", Privilege.controlserver);
+
+            Typed["Bleeding duration"] = 20;
+            Draw("bloodtrail-server");
+            Draw("bloodtrail-server", "Save");
+
+            // Restore reads the file that the save just wrote, so an unsaved 99 goes back to 20
+            // and not to the default. Defaults then gives 13.
+            Core("ConfigServer").BleedingDuration = 99;
+            Draw("bloodtrail-server", "Restore");
+            Assert.Equal(20, Core("ConfigServer").BleedingDuration);
+            Draw("bloodtrail-server", "Defaults");
+            Assert.Equal(13, Core("ConfigServer").BleedingDuration);
+        }
+
+        [Fact]
         public void SaveWithoutControlserverIsRefusedAndRestoreGoesBack()
         {
             Game.Start();
@@ -107,9 +173,10 @@
             // translated text, not the raw key.
             Assert.Equal(Lang.Get("bloodtrail:missing-permission"), Assert.Single(Game.Player.ChatLines));
             Assert.DoesNotContain("missing-permission", Game.Player.ChatLines[0]);
-            // After the refused save the file holds 13. Restore brings the in-memory duration back
-            // to 13, and Defaults turns 99 into 13, so 13 is also the default.
+            // After the refused save the file and OriginalConfigServer hold 13. Restore brings the
+            // in-memory duration back to 13, and Defaults turns 99 into 13, so 13 is also the default.
             Assert.Equal(13, FileValue("BloodTrail-Server.json", "BleedingDuration"));
+            Assert.Equal(13, Core("OriginalConfigServer").BleedingDuration);
             Draw("bloodtrail-server", "Restore");
             Assert.Equal(13, Core("ConfigServer").BleedingDuration);
             Core("ConfigServer").BleedingDuration = 99;
@@ -127,6 +194,9 @@
             // A guest with no privilege may save the client page, unlike the server page. The
             // final check shows that 80 is the client tick's default.
             Draw("bloodtrail-client", "Save");
+            // No refusal reaches the guest, and the client save leaves the server file alone.
+            Assert.Empty(Game.Player.ChatLines);
+            Assert.Equal(13, FileValue("BloodTrail-Server.json", "BleedingDuration"));
             Assert.Equal(200, FileValue("BloodTrail-Client.json", "BleedTickInMS"));
             Core("ConfigClient").BleedTickInMS = 99;
             Draw("bloodtrail-client", "Restore");
@@ -137,7 +207,9 @@
 
         [Theory]
         [InlineData("bloodtrail-server", "Bleeding duration", -5, "Int32 Bleeding duration = 1")]
+        [InlineData("bloodtrail-server", "Bleeding duration", 0, "Int32 Bleeding duration = 1")]
         [InlineData("bloodtrail-server", "Bleed damage interval", 0f, "Single Bleed damage interval = 0.1")]
+        [InlineData("bloodtrail-server", "Bleed damage interval", -1f, "Single Bleed damage interval = 0.1")]
         [InlineData("bloodtrail-client", "Blood spread", -1f, "Single Blood spread = 0")]
         public void PagesDrawEverySettingTranslatedAndRaiseNumbersToTheirMinimum(string page, string label, object typed, string raised)
         {
@@ -189,5 +261,30 @@
             ((dynamic)immClient).OnConfigFileChanged("bloodtrail");
             Assert.Equal(200, Core("ConfigClient").BleedTickInMS);
         }
+
+        [Fact]
+        public void ImmEventForAnotherModLeavesTheConfigsAlone()
+        {
+            Game.Start();
+            Game.JoinPlayer("player", Privilege.controlserver);
+            ModSystem immClient = System(Game.Client, "IntegratedModManagerSystem");
+            ModSystem immServer = System(Game.Server, "IntegratedModManagerSystem");
+
+            // An event naming another mod must not read BloodTrail's files: the client tick keeps
+            // its default 80 and the server keeps the same config object.
+            WriteConfig("BloodTrail-Client.json", """{ "BleedTickInMS": 200 }""");
+            ((dynamic)immClient).OnConfigFileChanged("othermod");
+            Assert.Equal(80, Core("ConfigClient").BleedTickInMS);
+
+            WriteConfig("BloodTrail-Server.json", """{ "BleedingDuration": 30 }""");
+            object before = Core("ConfigServer");
+            ((dynamic)immServer).OnConfigFileChanged("othermod");
+            Assert.Same(before, Core("ConfigServer"));
+            Assert.Equal(13, Core("OriginalConfigServer").BleedingDuration);
+
+            // The same file is read once the event names this mod, so the files themselves are fine.
+            ((dynamic)immClient).OnConfigFileChanged("bloodtrail");
+            Assert.Equal(200, Core("ConfigClient").BleedTickInMS);
+        }
     }
 }
